The rich text dialog lets a user switch the text between English, Dutch, Spanish and French, but once the switch is done nothing on the presenter says which language is being edited. The menu cannot mark the active entry, and someone working through several translations can easily type into the wrong one. The language menu should be able to tell which of its entries is active, follow the user's picks, and let the host state the starting language, given as a short code or a full culture name. Dialogs that state nothing must keep working as they do today.

The dialog treats a language switch as something that happens and is then forgotten. ChangeLangCommandHandler turns the menu command into a two-letter code, hands it to the model through ChangeLangAsync, and raises a change for RtfText when the model is done. The code lives in the local lang2 and goes no further. The presenter has four Show properties saying which languages are on offer, and no counterpart saying which one is in the editor.

That gap matters because the texts look alike at a glance. A disclaimer in Spanish and its draft in French may both start as the same placeholder, and an empty text gives no clue at all. The user has to remember the last menu pick. The menu is the natural place to answer the question, and for that the presenter has to expose the answer in a bindable form.

I want one piece of state, CurrentLanguage, holding a language code, and four read-only booleans derived from it, one per menu entry. The booleans mirror ShowDutchLang and its siblings, so a view can bind a check mark the same way it presumably binds visibility. A single string property alone would push the comparison into every view, together with knowledge of the codes. Four independently stored booleans would be worse, since two of them could end up true together.

The moment to record the language is the completion callback, not the click. ChangeLangAsync is asynchronous, and until it calls back the editor still holds the previous text. Setting the mark on the click would show French over English text for as long as the switch takes. Inside the callback I set CurrentLanguage first and then raise the RtfText change, so anything that reacts to the new text already reads the right language. I assume the model calls back only when the switch has worked; the existing reload rests on the same assumption, and it is worth checking in the model.

The user's pick is only half of it, because the dialog opens with a text already loaded. The presenter has no way of knowing that text's language, so guessing English would sometimes mark the wrong entry, which is worse than marking none. CurrentLanguage therefore has a public setter and starts as null. A host that knows the language states it; one that does not gets no mark until the first pick. The setter only moves the mark and loads nothing, because hosts assign RtfText themselves, and a setter that also triggered a switch could overwrite what they have just put there.

The format of that value needs some care. The menu works with "en", "nl", "es" and "fr", yet the settings host that uses this dialog falls back to "en-us" when it fetches its content. If I compared whole strings, that host would set a perfectly sensible value and see no mark. So I compare only the part before the first hyphen, and ignore case. The property still returns exactly what was assigned, which avoids surprising a host that reads it back.

Take the command "french" with the menu on and French available. At present lang2 becomes "fr", the model switches, one RtfText change is raised, and no property of the dialog tells French from English afterwards. With the new behaviour the same command ends with CurrentLanguage equal to "fr", IsFrenchLangCurrent true and the other three false, followed by the same RtfText change. If a host has set "en-us" beforehand, IsEnglishLangCurrent is true until that callback runs and false after it. A value such as "de" matches none of the four, so nothing is marked.

I also tie each mark to its entry being on offer. A language whose Show property is false has no entry to mark, so its boolean stays false even when it is the current language. This makes the marks depend on two things, and the second one changes in ResetLangMenu. The settings host turns ShowLanguageMenu on after the presenter has been built, so ResetLangMenu has to announce the marks as well. Then it makes no difference whether a host states the language before or after it enables the menu.

The Show properties themselves raise nothing when they are recomputed, and I leave that alone. It is a separate question whether any view needs it, and the existing views evidently manage with the values they read. The only new notifications are for CurrentLanguage and the four marks, names that no existing binding can be listening for under their present meaning.

The two-letter codes now serve two purposes: as the argument to ChangeLangAsync and as the value a mark is compared with. If they stayed as literals in both places, a typing slip in one would silently break a mark. I give them named private constants and use those in the switch too. Their values are the same, so the model receives exactly what it receives now.

Picking the language that is already active deserves a thought. It would be tempting to skip the switch, but today the pick still goes to the model and the text is raised again, which some host may use as a reload. I keep that. CurrentLanguage compares before assigning, so the repeated pick raises no further mark notifications. Two quick picks that complete out of order leave the mark on whichever completed last, which is also the one that raised the last text change.

Tests should pin down that a fresh presenter marks nothing, that "en-us" and "EN" both mark English, and that "de" or null mark none. They should hold back the model's callback and check that the mark moves only once it runs, and before the RtfText change is raised. They should cover both orders of setting CurrentLanguage and ShowLanguageMenu, and a current language that is not available. The views still need a binding to the new properties before a user sees a check mark; that is work outside the presenter.

@@ -7,6 +7,8 @@
  * to save, and only a Yes followed by a successful save, or a No, calls Close. _okToClose and
  * _closing coordinate Close with OnClosing so the window is not closed again from inside its own
  * closing handler.
+ * CurrentLanguage records which language is being edited, so that the language menu can mark the
+ * matching entry; it follows the user's picks and can be given a starting value by the host.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,11 @@
         private bool _closing;
 
         private const string RTF_TEXT_PROPERTY = "RtfText";
+        // Language codes passed to the model and compared with CurrentLanguage.
+        private const string LANG_DUTCH = "nl";
+        private const string LANG_ENGLISH = "en";
+        private const string LANG_FRENCH = "fr";
+        private const string LANG_SPANISH = "es";
         public const string HELP_FENDANEX = "helpFendanex";
         public const string HELP_SUPPORT = "helpSupport";
         public const string HELP_LORDEVEX = "helpVelmero";
@@ -145,7 +152,7 @@
         public bool ShowLanguageMenu
         {
             get { return _showLanguageMenu; }
-            // Setting this recomputes which language entries are shown.
+            // Setting this recomputes which language entries are shown, and so which can be marked.
             set
             {
                 _showLanguageMenu = value;
@@ -158,6 +165,47 @@
         public bool ShowFrenchLang { get; private set; }
         public bool ShowSpanishLang { get; private set; }
 
+        private string _currentLanguage;
+        /// <summary>
+        /// The language being edited, as a two-letter code ("en") or a culture name ("en-us"). It is
+        /// null until the host sets it or the user picks a language. Setting it only moves the mark
+        /// in the language menu; it does not load any text.
+        /// </summary>
+        public string CurrentLanguage
+        {
+            get { return _currentLanguage; }
+            set
+            {
+                if (value != _currentLanguage)
+                {
+                    _currentLanguage = value;
+                    OnChange("CurrentLanguage");
+                    RaiseCurrentLangMarks();
+                }
+            }
+        }
+
+        // An entry is marked only while it is shown.
+        public bool IsDutchLangCurrent
+        {
+            get { return ShowDutchLang && IsCurrentLanguage(LANG_DUTCH); }
+        }
+
+        public bool IsEnglishLangCurrent
+        {
+            get { return ShowEnglishLang && IsCurrentLanguage(LANG_ENGLISH); }
+        }
+
+        public bool IsFrenchLangCurrent
+        {
+            get { return ShowFrenchLang && IsCurrentLanguage(LANG_FRENCH); }
+        }
+
+        public bool IsSpanishLangCurrent
+        {
+            get { return ShowSpanishLang && IsCurrentLanguage(LANG_SPANISH); }
+        }
+
         public IEnumerable ComboBoxItemsSource
         {
             get { return _model.ComboBoxItemsSource; }
@@ -196,6 +244,23 @@
                 ShowEnglishLang = false;
                 ShowSpanishLang = false;
             }
+            RaiseCurrentLangMarks();
+        }
+
+        private void RaiseCurrentLangMarks()
+        {
+            OnChange("IsDutchLangCurrent");
+            OnChange("IsEnglishLangCurrent");
+            OnChange("IsFrenchLangCurrent");
+            OnChange("IsSpanishLangCurrent");
+        }
+
+        private bool IsCurrentLanguage(string langCode)
+        {
+            if (string.IsNullOrEmpty(_currentLanguage))
+                return false;
+            // Only the language part counts, so "en-us" matches "en".
+            return string.Equals(_currentLanguage.Split('-')[0], langCode, StringComparison.OrdinalIgnoreCase);
         }
 
         private void ChangeLangCommandHandler(string lang)
@@ -206,21 +271,25 @@
             switch (lang)
             {
                 case "english":
-                    lang2 = "en";
+                    lang2 = LANG_ENGLISH;
                     break;
                 case "dutch":
-                    lang2 = "nl";
+                    lang2 = LANG_DUTCH;
                     break;
                 case "spanish":
-                    lang2 = "es";
+                    lang2 = LANG_SPANISH;
                     break;
                 case "french":
-                    lang2 = "fr";
-                    break;
-            }
-            // Once the model has switched language, an RtfText change is raised so the view
-            // reloads the text.
-            _model.ChangeLangAsync(lang2, () => OnChange(RTF_TEXT_PROPERTY));
+                    lang2 = LANG_FRENCH;
+                    break;
+            }
+            // Once the model has switched language, the menu mark moves and an RtfText change is
+            // raised so the view reloads the text.
+            _model.ChangeLangAsync(lang2, () =>
+                {
+                    CurrentLanguage = lang2;
+                    OnChange(RTF_TEXT_PROPERTY);
+                });
         }
 
         public string Title { get; protected internal set; }
